When a spin collects several icons, the progress counter moves only once per batch of flying balls. With 7 icons and 3 balls, the panel jumps by three, by three again and then by one. The balls also share one flight time, so nothing links a single ball to a single step of the count. We want the balls of a batch to reach the indicator in turn, each arrival moving the bar and the text by one and pulsing the value icon. Icons that have no ball to send must still be counted, and the final totals must stay as they are.

IncrementProgress builds its whole collection animation in one loop. Each pass takes as many icons as there are ProgressBalls, gathers a flight for each into a ParallelAction, and queues the panel's response after that action. The response consists of the bar, the text, the pulse of ValueIcon, the prize events and the indicator event. Everything the player reads as counting therefore hangs on the batch, and no part of it hangs on a ball.

The flights make this worse. Every MoveToObject gets the same duration, 0.8f * 640, which is 512. Unless the icon animations in front of them differ in length, all the balls of a batch arrive together. Putting the counter update inside each flight would not be enough by itself, because three updates at the same moment still look like one jump of three. The arrivals have to be spread out and the count has to follow them.

Take value 10, size 12, 7 icons and 3 balls. The present loop computes step as value - icons.Count + i after each inner loop, so step is 6, 9 and 10. The text reads 6/12, then 9/12, then 10/12, and ValueIcon gets "anim" three times. With the new behaviour the count starts from 3 and the text reads 4/12, 5/12, 6/12, 7/12, 8/12, 9/12 and 10/12, with one pulse per arrival. Both versions end on the same number.

To spread the arrivals I could start the balls at different times or give them different flight times. A delayed start needs some kind of waiting action, and none is used in this code, so I would be guessing at the library. The flight time is already set through WithDuration, so I lengthen it by a fixed interval for each position in the batch. The first ball keeps 512, the second takes 608 and the third takes 704, all in the unit the present call already uses.

The cost is a somewhat longer sequence. A full batch of three lasts up to 192 units more than now, and a batch with a single ball lasts exactly as long as today. I think that is a fair price for a count the player can follow. The interval sits in a named constant next to the base flight time, so tuning it later means changing one number.

The next question is where the running number comes from. I could fix it at build time, so that ball 0 always shows start + 1, ball 1 shows start + 2 and so on. That breaks when the icon action in front of a flight takes a different time for different icons, because a later ball could then land first and the counter would step forward and back again. Counting real landings at run time avoids this: whichever ball lands first shows the first number.

I keep that landing count as a local variable of the method that builds one batch, captured by the landing callback and by the action that closes the batch. A field on the view would also work, but it would need a reset at the right moment for every batch and every call. With a local, each batch starts from zero on its own, and two calls cannot disturb each other's count.

Icons without an entity need care. For such an icon GetFlyBallAction yields an EmptyAction, so nothing flies and nothing lands. Today the icon is counted anyway, because step depends only on the number of icons. If only landings counted, the panel would stay short until the final values. So after the parallel flights an action compares the landings with the batch size and, if any are missing, shows the full count for the batch and pulses ValueIcon once.

For example, take value 5, size 10 and three icons whose middle one has no entity. The present lines show 5/10 once, after the batch. The new lines show 3/10 when the first ball lands, 4/10 when the other lands, and 5/10 when the batch closes. If none of the three has an entity, the two flight updates do not happen and the closing action shows 5/10 with one pulse, which matches what the player sees now.

The prize events and the indicator event stay at the end of the batch. PostStateMachineEventAndWait on the indicator is a blocking step in the sequence, and running it per ball would either overlap itself or hold up the remaining flights. The choice between "anim" and "big_win" still compares the count at the end of the batch with size, so the batch that ends on the target is celebrated as before.

The start count is still value minus the number of icons, as in the present formula. That assumes value is the total after all the given icons are added. If a caller caps value at size while passing every icon, the count would begin lower than what the panel showed before the spin. The present formula has the same weakness when several batches run, but counting single balls would make it show even within one batch. Whether any caller does this still has to be checked; I do not change the meaning of value here.

The bar and the text are always written together, in InitProgress, per batch and at the end. A landing needs the same pair, so I put it in one small private method and use it everywhere. The bar still runs from 0 to size + 1 and the text keeps its format. The batch loop also moves into its own method, since per-ball landing logic inside the present loop would bury it. The popup message and the skip enable are then queued under a plain check that icons exist, which holds exactly when the present loop makes its first pass.

Subclasses matter too. HalloweenProgressPanelView overrides GetIconAction, and both it and ElvisProgressPanelView call the base Initialize. None of those signatures changes, and the flight still begins with GetIconAction, so a custom icon animation gets the new counting without any work. GetFlyBallAction is private, so its extra parameters concern nobody else. Skipping goes on relying on the launcher to finish the sequence. Even if some landing callbacks were not run on a skip, the closing check and the final values would still bring the panel to the right number.

A test should record what is written to the value text for 7 icons and 3 balls and expect every number from 4 to 10 in order, with seven pulses of ValueIcon. A second one should use an icon with no entity and expect the batch to close on the full count. A third should let the icon actions finish out of order and check that the text never goes down. Finally, a null or empty icon list should produce only the final totals, with no popup message. These probably need fakes for the scene objects and the launcher.

@@ -3,7 +3,9 @@
  * before Initialize, and Initialize must run first because it looks up the panel's child objects
  * by id. InitProgress sets the bar and the value/size text directly. IncrementProgress builds one
  * action sequence for ActionLauncher: a coin update, then batches of balls flying from stopped
- * reel icons to the indicator, each batch advancing the counter, then the final values. With
+ * reel icons to the indicator, then the final values. The balls of a batch land in turn and each
+ * landing advances the counter by one; icons that had no ball to send are counted when their
+ * batch ends. With
  * WithSkipAnimation the sequence also sends skip enable and disable events, and Skip calls
  * ActionLauncher.End.
  */
@@ -27,6 +29,13 @@
 {
     class ProgressPanelView : IProgressPanelView
     {
+        // Flight time of the first ball of a batch.
+        private const float BallFlightDuration = 0.8f * 640;
+
+        // Each further ball of the batch flies this much longer than the one before it, so the
+        // balls reach the indicator one after another.
+        private const float BallLandingInterval = 0.15f * 640;
+
         protected ReelsEngine.BaseGame.GameEnvironment GameEnvironment;
         protected ActionLauncher ActionLauncher;
         protected readonly IEventAggregator _eventAggregator;
@@ -82,9 +91,7 @@
 
         public virtual void InitProgress(int value, int size, double coins)
         {
-            Progress.Numeric.SetValues(0, value, size + 1);
-            // For value 3 and size 10 the text reads 3/10.
-            ValueTxt.Text = String.Format("{0}/{1}", value,size);
+            ShowProgress(value, size);
             CoinsTxt.Text = coins.ToCommaSeparatedStringWithFractional();
         }
 
@@ -102,53 +109,25 @@
 
             AbstractIntervalAction skipAction = null;
 
-            // i advances only in the inner loop, so each pass takes up to ProgressBalls.Length
-            // icons. With 7 icons and 3 balls the batches are 3, 3 and 1, and ProgressBalls must
-            // be non-empty whenever icons are given, or i never advances.
-            for (var i = 0; icons != null && i < icons.Count; )
+            if (icons != null && icons.Count > 0)
             {
                 // The popup-opened message and the skip enable are queued once, before the first
                 // batch.
-                if (i == 0)
-                {
-                    list.Add(new FuncAction(() => _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>(new SlotEvents.PopupIsOpened())));
-
-                    if (_isSkipEnabled)
-                    {
-                        list.Add(new FuncAction(() => _eventAggregator.SendMessageAsync<SkipEvents.Enabled>()));
-
-                        skipAction = new FuncAction(() => _eventAggregator.SendMessageAsync<SkipEvents.Disabled>());
-
-                    }
+                list.Add(new FuncAction(() => _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>(new SlotEvents.PopupIsOpened())));
+
+                if (_isSkipEnabled)
+                {
+                    list.Add(new FuncAction(() => _eventAggregator.SendMessageAsync<SkipEvents.Enabled>()));
+
+                    skipAction = new FuncAction(() => _eventAggregator.SendMessageAsync<SkipEvents.Disabled>());
                 }
 
-                var progressBallAction = new List<AbstractIntervalAction>();
-
-                for (var j = 0; j < ProgressBalls.Length && i < icons.Count; j++, i++)
-                {
-                    var icon = icons[i];
-
-                    var progressBall = ProgressBalls[j];
-                    progressBallAction.Add(GetFlyBallAction(icon, progressBall));
-                }
-                // step is the count reached after this batch. With value 10 and 7 icons it is 6, 9
-                // and 10 after the three batches above, so the counter climbs from the pre-spin
-                // total.
-                var step = value - icons.Count + i;
-                list.Add(new ParallelAction(progressBallAction));
-                list.Add(new FuncAction(() => Progress.Numeric.SetValues(0, step, size + 1)));
-                list.Add(new FuncAction(() => ValueTxt.Text = String.Format("{0}/{1}", step, size)));
-                list.Add(new FuncAction(() => ValueIcon.PostStateMachineEvent("anim")));
-                list.Add(new FuncAction(() => { Prize.PostStateMachineEvent("default"); Prize.PostStateMachineEvent("win"); }));
-                // Chosen at build time: the batch whose step reaches size gets big_win instead of
-                // anim.
-                list.Add(step != size ? Indicator.PostStateMachineEventAndWait("anim") : Indicator.PostStateMachineEventAndWait("big_win"));
+                AddBallBatches(list, value, size, icons);
             }
 
             // Sets the final values again, so the panel is correct even when icons is null or
             // empty and no batch ran.
-            list.Add(new FuncAction(() => Progress.Numeric.SetValues(0, value, size + 1)));
-            list.Add(new FuncAction(() => ValueTxt.Text = String.Format("{0}/{1}", value, size)));
+            list.Add(new FuncAction(() => ShowProgress(value, size)));
             if (value == size)
             {
                 list.Add(Prize.PostStateMachineEventAndWait("big_win"));
@@ -170,16 +149,71 @@
             return ActionLauncher.StartActionsAsync(list);
         }
 
+        private void AddBallBatches(List<AbstractIntervalAction> list, int value, int size, List<IconIndex> icons)
+        {
+            // The count before the first ball lands. With value 10 and 7 icons it is 3.
+            var startCount = value - icons.Count;
+
+            // Each pass takes up to ProgressBalls.Length icons. With 7 icons and 3 balls the
+            // batches are 3, 3 and 1, and ProgressBalls must be non-empty, or first never advances.
+            for (var first = 0; first < icons.Count; first += ProgressBalls.Length)
+            {
+                var batch = icons.Skip(first).Take(ProgressBalls.Length).ToList();
+                list.AddRange(GetBatchActions(batch, startCount + first, size));
+            }
+        }
+
+        private List<AbstractIntervalAction> GetBatchActions(List<IconIndex> batch, int startCount, int size)
+        {
+            // Landings are counted while the sequence runs, so the counter never steps back even
+            // if icon animations of different length change the order in which the balls land.
+            var landed = 0;
+            System.Action onBallLanded = () =>
+                {
+                    landed++;
+                    ShowProgress(startCount + landed, size);
+                    ValueIcon.PostStateMachineEvent("anim");
+                };
+
+            var flights = new List<AbstractIntervalAction>();
+            for (var j = 0; j < batch.Count; j++)
+            {
+                var duration = BallFlightDuration + j * BallLandingInterval;
+                flights.Add(GetFlyBallAction(batch[j], ProgressBalls[j], duration, onBallLanded));
+            }
+
+            // step is the count reached after this batch, including icons that sent no ball.
+            var step = startCount + batch.Count;
+
+            return new List<AbstractIntervalAction>
+                {
+                    new ParallelAction(flights),
+                    new FuncAction(() =>
+                        {
+                            if (landed < batch.Count)
+                            {
+                                ShowProgress(step, size);
+                                ValueIcon.PostStateMachineEvent("anim");
+                            }
+                        }),
+                    new FuncAction(() => { Prize.PostStateMachineEvent("default"); Prize.PostStateMachineEvent("win"); }),
+                    // Chosen at build time: the batch whose step reaches size gets big_win instead
+                    // of anim.
+                    step != size ? Indicator.PostStateMachineEventAndWait("anim") : Indicator.PostStateMachineEventAndWait("big_win")
+                };
+        }
+
         public virtual void SetActive(bool isEnable)
         {
             Panel.PostStateMachineEvent(isEnable ? "show" : "lock");
         }
 
 
-        private AbstractIntervalAction GetFlyBallAction(IconIndex icon, SceneObject progressBall)
+        private AbstractIntervalAction GetFlyBallAction(IconIndex icon, SceneObject progressBall, float duration, System.Action onLanded)
         {
             // A missing entity yields an EmptyAction, so that ball stays idle while the batch
-            // still holds one action per icon.
+            // still holds one action per icon. onLanded is not called for it; the end of the
+            // batch counts the icon instead.
             var entity = GameEnvironment.ReelEngine.GetStopedEntity(icon.Reel, icon.Line);
             if (entity != null)
             {
@@ -191,8 +225,8 @@
                         GetIconAction(entity),
                         new FuncAction(() => progressBall.Model.Position = GameEnvironment.ReelEngine.GetIconMiddlePosition(entity)), 
                         new FuncAction(() => progressBall.PostStateMachineEvent("show")),
-                        new MoveToObject(progressBall, Indicator).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(0.8f * 640), 
-                        new FuncAction(() => progressBall.PostStateMachineEvent("default"))
+                        new MoveToObject(progressBall, Indicator).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(duration),
+                        new FuncAction(() => { progressBall.PostStateMachineEvent("default"); onLanded(); })
                     );
             }
             return new EmptyAction();
@@ -201,6 +235,13 @@
         protected virtual AbstractIntervalAction GetIconAction(Entity entity)
         {
             return ProgressPanelHelper.GetStartIconAction(GameEnvironment, entity);
+        }
+
+        private void ShowProgress(int count, int size)
+        {
+            Progress.Numeric.SetValues(0, count, size + 1);
+            // For count 3 and size 10 the text reads 3/10.
+            ValueTxt.Text = String.Format("{0}/{1}", count, size);
         }
 
         public void Skip()
